The exported sales slip is made to be printed and signed, but it carries no page setup. It is ten columns wide, so on paper the right-hand columns spill onto separate sheets, and when the items run past one page the later pages have no title, buyer or column headings. Printed slips should come out on A4 landscape with all columns on one page width and as many pages as the items need. Each page should repeat everything from the title to the column headings and show its page number and the total. On-screen content and how the export is called must stay the same.

SetInvoiceSheet builds the slip entirely out of cells: title rows, buyer details, a bordered item table, totals and signature boxes. After the last SetColumnWidth call it goes straight on to reading the company values, and when it reaches the item table it only picks a border style and creates the row. Neither spot tells Excel how the sheet should be printed, so a fresh sheet falls back on the defaults: portrait, full scale, no repeated rows and no footer.

Those defaults don't suit this layout. The last three columns alone are 10, 10 and 13 characters wide, and all ten add up to 153. That is far more than a portrait A4 page holds at full size, so Excel cuts the slip vertically and prints the right-hand columns on their own sheets. The signature boxes belong to the same ten-column layout, so anyone signing on paper has to tape pages together or fix the print settings by hand on every export.

The second gap only shows with long slips. The summary says the totals and later rows move down by one per item, so the height is open-ended. Once the items pass the end of a page, the next page starts in the middle of the table. It has nothing to say which column is the quantity and which the unit price, or which buyer the page belongs to.

I want the fix in the workbook itself, as page setup, because the file is what travels. Narrowing the columns would be the other obvious route, but it changes what people see on screen, and the item name would suffer most. Scaling alone in portrait would also get everything onto one width, but the text would shrink a lot. Turning the page first and then fitting to one page wide keeps the reduction modest.

Fitting needs care with its two numbers. FitWidth is 1 and FitHeight is 0, where zero means any number of pages. If the height stayed at 1, a slip with many items would be squeezed onto a single sheet and become unreadable, which is worse than today. Both values only count while FitToPage is on, so that flag belongs in the same helper. For the paper I use the number 9, Excel's code for A4, in a named local constant so the meaning is plain where it is used.

For the repeated rows I could take just the heading row, which would leave more room for items. I prefer rows 0 up to the heading row, because a loose second page then still shows the title and the buyer. The cost is fewer items per page, and for a document that gets signed I accept that. The last repeated row comes from rowIndex at the moment the table starts, not from a fixed 7, so a future extra line in the buyer block is covered without touching this. The range spans columns 0 to 9, though Excel repeats whole rows anyway.

Take a slip with 60 items. The headings sit on row 7 and the items fill rows 8 to 67. Under the present lines the sheet has no repeating rows, so only the first page down carries the headings, and the columns split across pages as well. With the new lines RepeatingRows covers indexes 0 to 7, which Excel shows as rows 1 to 8, and every page starts with that block at full table width. A slip with two items most likely stays on one page, and its footer reads 第 1 頁，共 1 頁.

The footer text is constant apart from the &P and &N codes, which Excel fills in when it prints. I considered putting the buyer's name there instead of repeating the rows. But an ampersand in a name is a control character in footers and would need escaping, while repeated rows carry the name as an ordinary cell. Keeping the footer to page numbers avoids that problem.

The service is registered as the implementation of IReportHelperService, so the public signature has to stay as it is, and the new work goes into two private static helpers called from SetInvoiceSheet. The setup becomes the behaviour for every slip rather than an option. The helpers write no cell and change no width, so what is on screen stays as it was. The only new import is NPOI.SS.Util, for CellRangeAddress.

A test should save the workbook, read it back and check the slip sheet: Landscape true, PaperSize 9, FitToPage on, FitWidth 1, FitHeight 0, RepeatingRows from 0 to 7, and the footer text. The round trip matters for FitHeight in particular, because a zero that a serializer leaves out would be read as 1; I still have to check that against the NPOI version in use. Two slips in one workbook are worth a case too, since each sheet needs its own repeated rows. Keeping the totals and the signature boxes on the same page is a separate question, and I leave it alone.

@@ -5,6 +5,7 @@
  * ExcelUtil.SetCell. SetFixHeader returns the index of the last row it wrote, and SetMarketHeader
  * leaves its ref index on its last row, so a caller advances the index once before writing the
  * next row. SetInvoiceSheet fixes its own layout from row 0 and spans columns 0 to 9.
+ * It also sets up the slip for printing, so it comes out on paper without manual page settings.
  * SetInvoiceBuyer prefers non-blank store values over market values.
  */
 using ZendeVio.Admin.Interfaces;
@@ -13,6 +14,7 @@
 using ZendeVio.Core.Entities;
 using ZendeVio.Core.Interfaces;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,8 @@
         /// Creates a new sheet and lays out a fixed sales slip: title rows, buyer details, a
         /// bordered item table, totals, signature boxes and a timestamp. Row positions are fixed
         /// except that the totals and later rows move down by one per item in invoiceObj.List.
+        /// Printed, the slip is one A4 landscape page wide and as many pages high as the items
+        /// need, with the rows down to the table header repeated on each page.
         /// </summary>
         public async System.Threading.Tasks.Task SetInvoiceSheet(XSSFWorkbook xssfworkbook, InvoiceSheet invoiceObj, string sheetName)
         {
@@ -183,6 +187,10 @@
             sheet.SetColumnWidth(8, (256 * 10));
             sheet.SetColumnWidth(9, (256 * 13));
 
+            // The widths above are too much for a default portrait page, so the page setup is
+            // fixed here together with them.
+            SetInvoicePrintLayout(sheet);
+
             var company = await _sysConfigService.GetExportConfig_Company();
             string zipcode = await _sysConfigService.GetExportConfig_ZipCode();
             string address = await _sysConfigService.GetExportConfig_Address();
@@ -265,6 +273,9 @@
             ExcelUtil.SetCell(sheet, row, cs, "", 0, false, 0, 0, 0, 0, null, 16);
 
             rowIndex++;
+            // rowIndex is now the table header row, the last row that every printed page repeats.
+            SetInvoicePrintTitles(sheet, rowIndex);
+
             BorderStyle bs = BorderStyle.Thin;
             cs = ExcelUtil.HeaderCellStyle(sheet, HorizontalAlignment.Center, 0, 12, -1, false, bs, bs, bs, bs, VerticalAlignment.Distributed);
             sheet.CreateRow(rowIndex);
@@ -399,6 +410,43 @@
             // Final timestamp row merges columns 0 to cols.Count + 2 (9). With two items it lands
             // on row 13: header row 7, items 8–9, totals 10, signatures 11–12.
             ExcelUtil.SetCell(sheet, row, cs, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " 製表", 0, true, rowIndex, rowIndex, 0, (cols.Count + 2), null, 20);
+        }
+
+        /// <summary>
+        /// Prepares a sales slip for paper: A4 landscape, all ten columns on one page width, and
+        /// page numbers in the footer. Only printing is affected; no cell, column width or row
+        /// is touched.
+        /// </summary>
+        private static void SetInvoicePrintLayout(ISheet sheet)
+        {
+            // Excel stores the paper size as a number; 9 is A4.
+            const short paperSizeA4 = 9;
+
+            // The ten columns add up to 153 characters. Landscape comes first so that scaling to
+            // one page width shrinks the text as little as possible.
+            IPrintSetup printSetup = sheet.PrintSetup;
+            printSetup.PaperSize = paperSizeA4;
+            printSetup.Landscape = true;
+
+            // FitWidth and FitHeight only count while FitToPage is on. A height of 0 means any
+            // number of pages, so a long item list is not squeezed onto a single one.
+            sheet.FitToPage = true;
+            printSetup.FitWidth = 1;
+            printSetup.FitHeight = 0;
+
+            // Excel replaces &P with the page number and &N with the number of pages.
+            sheet.Footer.Center = "第 &P 頁，共 &N 頁";
+        }
+
+        /// <summary>
+        /// Repeats rows 0 to headerRowIndex at the top of every printed page, so that each page
+        /// shows the title, the buyer details and the column headings. With the current layout
+        /// the table header is row 7, which gives rows 0 to 7.
+        /// </summary>
+        private static void SetInvoicePrintTitles(ISheet sheet, int headerRowIndex)
+        {
+            // Excel repeats whole rows; columns 0–9 only describe the width of the slip.
+            sheet.RepeatingRows = new CellRangeAddress(0, headerRowIndex, 0, 9);
         }
 
         /// <summary>
